In the import of waste origin sources, a name that contains a semicolon cannot be written in the file. The line is cut at that semicolon, so the name is stored shortened and its remainder is read as the default mark, with no warning. Let any field be wrapped in double quotes, so that semicolons inside it are kept and a doubled quote stands for one quote; the wrapping quotes are not stored. Lines without quotes, and fields whose quotes do not close properly, must import as today.

The import takes each line that is neither blank nor a comment and calls linia.Split(';'). The result is padded to three fields, and the first one becomes the code. Split knows nothing about the meaning of the text, so every semicolon is a boundary. The documented layout is code;name;default, and it offers no way to say that a semicolon belongs to the name. Waste descriptions are often lists of materials, so such names are quite likely.

The damage is silent. Take the line 03;Szkło; tworzywa;1. Today it yields four fields: "03", "Szkło", " tworzywa" and "1". The name field holds only the first word, the field in the default position holds " tworzywa", which is neither 1 nor T, and the real mark sits in a fourth position that the layout does not have. The padding only helps lines that are too short, so nothing notices a line that is too long. Wrapping the name in quotes does not help either, because Split cuts inside them just the same.

I considered guessing instead: take the first field as the code, the last as the mark and join everything between. That breaks on lines that leave the mark out, since 03;Szkło; tworzywa would then be read as the name "Szkło" with a strange mark. Switching to another separator would invalidate files people already have. Double quotes with doubling inside are the usual convention for separated text, spreadsheets write them, and they leave ordinary lines alone. The rule applies to every field rather than just the name, because a special case for one column would be harder to explain.

With the new reading, 03;"Szkło; tworzywa";1 gives exactly three fields: "03", "Szkło; tworzywa" and "1". Under Split the same line gives four, with a stray quote at each cut end of the name. For 04;"Odpady ""inne""";T the name field becomes Odpady "inne", whereas today it keeps all six quote characters.

The delicate part is text that already contains quotes without following the convention. A field counts as quoted only if its first non-blank character is a quote and its closing quote is followed by nothing but blanks up to the next semicolon or the end of the line. Otherwise I fall back to cutting at the next semicolon, as now. So 05;"Szkło" i papier;1 keeps its name with the quotes in it, and 06;"Szkło;1 with its lone quote still gives three fields instead of swallowing the mark. An exception for a bad quote would be stricter, but it would stop files that import today. Trailing semicolons must still produce an empty last field, as Split does, so the loop adds one more field when a separator ends the line.

Two consequences deserve attention. A properly quoted field loses its outer quotes, so a code written as "07" becomes 07; if someone has stored codes with the quotes included, a repeated import would probably no longer match them. That is what the convention means, and I accept it. A quoted field also cannot run over a line break, because the file is still handled line by line; a name in a dictionary hardly needs that. The comment test looks at the raw line before any splitting, so it is unaffected, and the class description has to state the quoting rule.

Tests should pin down the semicolon inside quotes together with the default mark after it, the doubled quote, and blanks around a quoted field. They should also cover the two fallback lines above and a plain line with a trailing semicolon. An existing test already imports one source through Importuj and expects 1; the returned count is untouched by this.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Waste origin sources read from a text file, one a line: code;name;default (1 or T for the
-    /// default source; UTF-8, lines starting with '#' are skipped).
+    /// default source; UTF-8, lines starting with '#' are skipped). A field may be put in double
+    /// quotes to hold semicolons, a quote inside it is then doubled; a field whose quotes do not
+    /// close properly is taken as it stands, up to the next semicolon.
     /// </summary>
     public class TextFile_ZrodloPochodzeniaOdpadu : IImportDanych_UI, AlleMex.Importuje.Projekt.Importuj_UI
     {
@@ -38,7 +40,7 @@
                 foreach (string linia in File.ReadAllLines(Plik, Encoding.UTF8))
                 {
                     if (string.IsNullOrWhiteSpace(linia) || linia.TrimStart().StartsWith("#")) continue;
-                    var pola = new List<string>(linia.Split(';'));
+                    var pola = PodzielLinie(linia);
                     while (pola.Count < 3) pola.Add("");
                     string kod = pola[0].Trim();
                     if (kod.Length == 0) continue;
@@ -56,5 +58,56 @@
             }
             return ile;
         }
+
+        /// <summary>Splits a line at the semicolons that stand outside quoted fields.</summary>
+        private static List<string> PodzielLinie(string linia)
+        {
+            var pola = new List<string>();
+            int poz = 0;
+            while (true)
+            {
+                string pole;
+                int koniec = CzytajPoleWCudzyslowie(linia, poz, out pole);
+                if (koniec < 0)
+                {
+                    koniec = linia.IndexOf(';', poz);
+                    if (koniec < 0) koniec = linia.Length;
+                    pole = linia.Substring(poz, koniec - poz);
+                }
+                pola.Add(pole);
+                if (koniec == linia.Length) return pola;
+                poz = koniec + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that starts at poz; returns the place of the semicolon or the line
+        /// end behind it, or -1 when no properly closed quoted field starts there.
+        /// </summary>
+        private static int CzytajPoleWCudzyslowie(string linia, int poz, out string pole)
+        {
+            pole = null;
+            while (poz < linia.Length && char.IsWhiteSpace(linia[poz])) poz++;
+            if (poz == linia.Length || linia[poz] != '"') return -1;
+
+            var tekst = new StringBuilder();
+            for (poz++; poz < linia.Length; poz++)
+            {
+                if (linia[poz] == '"')
+                {
+                    // a single quote character closes the field, a doubled one belongs to the text
+                    if (poz + 1 == linia.Length || linia[poz + 1] != '"') break;
+                    poz++;
+                }
+                tekst.Append(linia[poz]);
+            }
+            if (poz == linia.Length) return -1;
+
+            poz++;
+            while (poz < linia.Length && char.IsWhiteSpace(linia[poz])) poz++;
+            if (poz < linia.Length && linia[poz] != ';') return -1;
+            pole = tekst.ToString();
+            return poz;
+        }
     }
 }
